Unread mail that has an inventory attachment can end up with an empty icon frame. This happens when no loot icon can be shown, for example when no loot icon prefab is assigned. The envelope is still hidden. The row should always show an icon: the loot icon when one is available, otherwise the unopened envelope.

For unread mail, the attachment loop looks for the first attachment that `InventoryManager.GetItemById` resolves. For that item it either reuses the cached `lootIcon` or instantiates `lootIconPrefab`. After that it always calls `blankIcon.gameObject.SetActive(false)`, whether or not an icon was actually produced. When `lootIcon` is null and `lootIconPrefab` is also null, neither branch runs, yet the envelope is still hidden. Something else happens if the prefab has no `LootIcon` component: `GetComponent` returns null and the following `Init` call throws before the envelope is hidden. Take an unread message whose attachment resolves, with the prefab field left empty. Today the row ends up with no envelope and no loot icon. With the fix, it keeps the `unopenedMailIcon` sprite that was assigned a few lines earlier.

I want a single path. First create the icon from the prefab if there is no cached one and a prefab exists. Then, only if a `LootIcon` is actually in hand, initialise it, activate it and hide the envelope. I could have added an `else` that re-enables the envelope. Tying the hiding to the icon's existence is clearer, though, and it removes the duplicated `Init` call in the two branches. The fresh instance now also gets `SetActive(true)` explicitly, the same as the reused one. An inactive prefab therefore no longer gives an invisible icon on first use, and nothing changes for an active prefab.

The `break` stays where it is, so only the first resolving attachment is considered, as the existing comment says. Read mail and rows without a `rewardList` are unaffected. Once a cached `lootIcon` exists, later calls still reuse it even if the prefab field is empty. The file header says the attachment replaces the envelope with a loot icon unconditionally. I qualify that so it stays true.

A test should cover three cases for an unread message with a resolving attachment. With no prefab, `blankIcon` should remain active with the unopened sprite. With a prefab, the envelope should be hidden and the loot icon active. Calling `Init` twice should reuse the same icon instance.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the mail list from a message: subject, body, date, an opened or unopened
  * envelope icon, the sender label and the attachment rewards. For unread mail, the first
- * attachment that resolves to an inventory item replaces the envelope with a loot icon. That icon
- * is created from the prefab the first time it is needed and reused afterwards. The open and claim
- * buttons pass straight through to the message.
+ * attachment that resolves to an inventory item replaces the envelope with a loot icon, provided a
+ * loot icon can be shown; otherwise the envelope stays. That icon is created from the prefab the
+ * first time it is needed and reused afterwards. The open and claim buttons pass straight through
+ * to the message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,19 +80,19 @@
 
 					if (currentInventoryItem != null)
 					{
+						if(lootIcon == null && lootIconPrefab != null)
+						{
+							GameObject li = GameObject.Instantiate(lootIconPrefab) as GameObject;
+							lootIcon = li.GetComponent<LootIcon>();
+						}
+
+						// The envelope is only hidden when a loot icon actually takes its place.
 						if(lootIcon != null)
 						{
 							lootIcon.Init(currentInventoryItem.LootItem, iconFrame);
 							lootIcon.gameObject.SetActive(true);
+							blankIcon.gameObject.SetActive(false);
 						}
-						else if(lootIconPrefab != null)
-						{
-							GameObject li = GameObject.Instantiate(lootIconPrefab) as GameObject;
-							lootIcon = li.GetComponent<LootIcon>();
-							lootIcon.Init(currentInventoryItem.LootItem, iconFrame);
-						}
-
-						blankIcon.gameObject.SetActive(false);
 						// Only the first attachment found in the inventory is shown.
 						break;
 					}
